The table tests look at only part of what they load and select. The typed upload test compares column headings but never a cell, so a file whose values are lost or land in the wrong column still passes. Numeric, category and multi-numeric columns never go through a file at all. The same test also covers pasting, so an upload failure hides the paste result, and it leaves a fixed-name file in the temp folder. Selection is sometimes checked for one category only. Loaded tables and selections should be checked whole, upload and paste should fail separately, and no file should stay behind.

The weakest spot is the upload test. It writes a file with a header, a type line and two data rows, sends it through the generic upload, and then asserts only that ColumnNames is A and StringColumnNames is Gene. The data rows carry 1, g1, 2 and g2, and nothing ever looks at them. A reader that got the headings right and dropped every value would satisfy both assertions.

The first input to follow is therefore that very file. Under the present lines the outcome rests on two names. Under the new lines the loaded matrix is shown in a DataControl and its cells are read back: the first column must give 1 and 2, and the second must give g1 and g2. If the upload swapped rows or left cells empty, the present assertions would stay quiet and the new ones would fail.

The same file also lists its columns in the order in which the view shows them, main before string. That makes it impossible to tell whether the type codes decide where a column goes or whether its position does. I run the same assertions on a second text with Gene first under code T and A second under code E. Since the expected result is identical, one theory with two inline texts says this more clearly than two copied tests.

The other gap is in column kinds. SmallMatrix builds one column of each kind in code, and the view test pins what those cells look like. The upload path only ever sees codes E and T. The SelectExact test already uses E, N, C, T and M for the five categories, so I write the table of SmallMatrix as a file with those codes and check it as the view displays it. This is the second input worth following: the Site cell a;b and the Peaks cell 1;2.5 should come back as those strings, and the empty cells in the second row should come back as empty strings.

The empty cells deserve their place in that file. The second data row has nothing under Site and nothing under Peaks, and Peaks is last, so the line ends in a tab. A reader that trimmed line ends would see too few fields there. I expect the upload to cope, because such rows are ordinary in tab-separated tables, but that is an inference about library code and has to be confirmed by running the test.

One detail needs care: the type of the main values. In SmallMatrix the main column is explicitly held as floats, and the view test rightly expects 1.5f and 2f. For an uploaded matrix the test does not choose the storage, and I do not want it to claim a float or double that nobody has promised. So the main column is converted with Convert.ToDouble before comparison. The values 1, 1.5 and 2 are exact in both types, so no tolerance is needed. The numeric column is still compared as a plain double, as the view test does.

The upload and the paste share one test today. If the upload throws or its heading assertions fail, the paste never runs, and the test name has to describe two unrelated results at once. I split them at the point where the paste begins. The paste part needs nothing from the upload: it builds its own matrix from its own text. It becomes a test of its own with the same body, still expecting two rows and a view with no columns.

The temporary file is a problem of the same test. It is always tableTest.txt in the system temp folder and it is never deleted. Two runs on one machine could overwrite each other's input, and with three texts now going through the same path a fixed name would be a poorer choice still. A fresh name for each load, with deletion in a finally block, settles both. Deletion relies on the upload having closed the file by the time it returns; that is probably so, and on Windows a failure there would show a leaked handle, which is worth knowing anyway.

Loading now happens three times, so the panel setup moves into a helper, LoadTyped, which takes the text and returns the matrix. It keeps the existing route: the parameters are shown in a ParameterPanel, the path goes into its text box, and SetParameters must return null. I could fill the parameters directly and skip the panel, but then the test would no longer cover what happens when a user types a path, which the present comment names as the intention. The helper therefore keeps that assertion, and every load goes through it.

Two small helpers serve the reading side. ShownTable creates the control, sets the data and returns the table model, and Rows collects every cell. Rows takes its bounds from the table itself rather than from a fixed five columns, so an additional row or column shows up as a difference. That tightens the view test slightly too: its two row assertions become one comparison of the whole table with the same literals. The row count is cast to int because Enumerable.Range needs one, and the cast is harmless if it is an int already.

The paste test does not use ShownTable. It needs the control itself to create the handle and repaint, and the helper returns only the model. Returning the control from the helper would make every other caller dig out the view again, so I leave that test to build its own control.

The selector tests have the same habit of looking at a part. After C is cleared from Main, where it no longer is, only Text is checked, so a bug that cleared A from Main at that moment would go unseen. After C is cleared from Text, again only Text is checked. AssertSelected takes the expected indices for each category in order and compares them all. After the first clearing the expectation is A in Main and C in Text; after the second it is A in Main and nothing in Text. I also check the state after the first selection, C in Main and Text empty, since otherwise the later claim that C leaves Main rests on an unverified start.

I deliberately do not check the state between selecting A in Main and putting C into Text. At that point Main should hold A and C, but C was chosen first, and I do not know whether the indices come back in list order or in order of choice. Pinning one of them would add a promise this test was never about. The SelectExact and heuristic tests already compare all five categories, so they move to the same helper with the same expected indices and lose nothing.

What the result should pin down is simple to state. Headings and cells must both survive a typed file, codes rather than positions must place the columns, all five kinds must arrive with empty cells intact, and a change in one selector category must not disturb the other. Every expectation that holds today is still asserted, either in the same form or as part of a wider comparison. No new import is needed, because Convert and Guid can be written with the System prefix as the file already does for InvalidOperationException and Func.

@@ -4,7 +4,8 @@
  * MultiListSelectorControl puts items into categories and builds sub-parameters, and how
  * DataTable2 and VirtualDataTable2 store rows. Each test stands alone. SmallMatrix supplies two
  * rows with one main, numeric, category, string and multi-numeric column each, and the second
- * row's multi-valued cells are empty.
+ * row's multi-valued cells are empty. Loaded files and selections are compared whole, through the
+ * helpers that follow SmallMatrix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,53 @@
 			return m;
 		}
 
+		/// <summary>The table that a new DataControl shows for the matrix.</summary>
+		private static ITableModel ShownTable(IMatrixData m){
+			DataControl control = DataControlFactory.Create(DataType.Matrix);
+			control.SetData(m);
+			return control.Controls.OfType<TableView>().Single().TableModel;
+		}
+
+		/// <summary>Every cell of the table, row by row.</summary>
+		private static object[][] Rows(ITableModel table){
+			return Enumerable.Range(0, (int) table.RowCount)
+				.Select(r => Enumerable.Range(0, table.ColumnCount).Select(c => table.GetEntry(r, c)).ToArray()).ToArray();
+		}
+
+		/// <summary>Compares the selected indices of each category, in order, with the expected ones.</summary>
+		private static void AssertSelected(MultiListSelectorControl selector, params int[][] expected){
+			Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(selector.GetSelectedIndices));
+		}
+
+		/// <summary>Loads a typed text file through the generic upload and its parameter panel.</summary>
+		private static MatrixData LoadTyped(string text){
+			// Each load has a file of its own, so that two runs cannot read each other's text.
+			string file = Path.Combine(Path.GetTempPath(), "tableTest" + System.Guid.NewGuid().ToString("N") + ".txt");
+			File.WriteAllText(file, text);
+			try{
+				IUpload upload = PerseusConstants.CreateUpload("Generic matrix upload", DataType.matrix);
+				string err = null;
+				Parameters param = upload.GetParameters(ref err);
+				ParameterPanel panel = new ParameterPanel();
+				panel.Init(param);
+				// Reaches the single text box inside the panel's first control and sets the file
+				// path the way a user would type it.
+				panel.Controls[0].Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().Single().Text = file;
+				// Null means the panel accepted the values and wrote them back into param.
+				Assert.Null(panel.SetParameters());
+				MatrixData m = new MatrixData();
+				IData[] suppl = null;
+				IDocumentData[] docs = null;
+				m.Upload(upload, param, ref suppl, ref docs, new ProcessInfo(new Settings(), null, null, 1));
+				return m;
+			} finally{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void MatrixViewShowsEveryColumnKindRowByRow(){
-			DataControl control = DataControlFactory.Create(DataType.Matrix);
-			control.SetData(SmallMatrix());
-			ITableModel table = control.Controls.OfType<TableView>().Single().TableModel;
+			ITableModel table = ShownTable(SmallMatrix());
 			// Main columns come first, then numeric, category, string and multi-numeric, whatever
 			// order they were added in.
 			Assert.Equal(new[]{"Intensity A", "Score", "Site", "Gene", "Peaks"},
@@ -53,33 +96,42 @@
 			Assert.Equal(2, table.RowCount);
 			// Main values come back as float and numeric values as double. Multi-valued cells are
 			// joined with ";", so {1.0, 2.5} becomes "1;2.5".
-			Assert.Equal(new object[]{1.5f, 7.0, "a;b", "G1", "1;2.5"}, Enumerable.Range(0, 5).Select(c => table.GetEntry(0, c)));
-			Assert.Equal(new object[]{2f, 8.0, "", "G2", ""}, Enumerable.Range(0, 5).Select(c => table.GetEntry(1, c)));
-		}
-
-		[Fact]
-		public void TypedUploadFileFillsTheColumnsAndAMatrixWithNoColumnsShowsEmpty(){
-			string file = Path.Combine(Path.GetTempPath(), "tableTest.txt");
-			// A header line, then a "#!{Type}" line giving A the code E and Gene the code T, then
-			// two data rows. The assertions below expect A among the main columns and Gene among
-			// the string columns.
-			File.WriteAllText(file, "A\tGene\n#!{Type}E\tT\n1\tg1\n2\tg2\n");
-			IUpload upload = PerseusConstants.CreateUpload("Generic matrix upload", DataType.matrix);
-			string err = null;
-			Parameters param = upload.GetParameters(ref err);
-			ParameterPanel panel = new ParameterPanel();
-			panel.Init(param);
-			// Reaches the single text box inside the panel's first control and sets the file path
-			// the way a user would type it.
-			panel.Controls[0].Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().Single().Text = file;
-			// Null means the panel accepted the values and wrote them back into param.
-			Assert.Null(panel.SetParameters());
-			MatrixData m = new MatrixData();
-			IData[] suppl = null;
-			IDocumentData[] docs = null;
-			m.Upload(upload, param, ref suppl, ref docs, new ProcessInfo(new Settings(), null, null, 1));
+			Assert.Equal(new[]{new object[]{1.5f, 7.0, "a;b", "G1", "1;2.5"}, new object[]{2f, 8.0, "", "G2", ""}}, Rows(table));
+		}
+
+		// A header line, then a "#!{Type}" line giving A the code E and Gene the code T, then two
+		// data rows. The second file has its columns the other way round, and the result must be
+		// the same: the codes place the columns, not their positions.
+		[Theory]
+		[InlineData("A\tGene\n#!{Type}E\tT\n1\tg1\n2\tg2\n")]
+		[InlineData("Gene\tA\n#!{Type}T\tE\ng1\t1\ng2\t2\n")]
+		public void TypedUploadFileFillsTheColumnsByTheirCodes(string text){
+			MatrixData m = LoadTyped(text);
 			Assert.Equal(new[]{"A"}, m.ColumnNames);
 			Assert.Equal(new[]{"Gene"}, m.StringColumnNames);
+			object[][] rows = Rows(ShownTable(m));
+			Assert.Equal(new[]{1.0, 2.0}, rows.Select(r => System.Convert.ToDouble(r[0])));
+			Assert.Equal(new object[]{"g1", "g2"}, rows.Select(r => r[1]));
+		}
+
+		[Fact]
+		public void TypedUploadFileCarriesEveryColumnKind(){
+			// The table of SmallMatrix written as a file. The second row is empty under Site and
+			// Peaks, so its line ends in a tab.
+			ITableModel table = ShownTable(LoadTyped("Intensity A\tScore\tSite\tGene\tPeaks\n#!{Type}E\tN\tC\tT\tM\n" +
+				"1.5\t7\ta;b\tG1\t1;2.5\n2\t8\t\tG2\t\n"));
+			Assert.Equal(new[]{"Intensity A", "Score", "Site", "Gene", "Peaks"},
+				Enumerable.Range(0, table.ColumnCount).Select(table.GetColumnName));
+			object[][] rows = Rows(table);
+			// Main values are compared as numbers, because the test does not choose whether the
+			// upload holds them as float or double.
+			Assert.Equal(new[]{1.5, 2.0}, rows.Select(r => System.Convert.ToDouble(r[0])));
+			Assert.Equal(new[]{new object[]{7.0, "a;b", "G1", "1;2.5"}, new object[]{8.0, "", "G2", ""}},
+				rows.Select(r => r.Skip(1).ToArray()));
+		}
+
+		[Fact]
+		public void PastedMatrixWithNoColumnsShowsEmpty(){
 			// The paste names both columns in its first slot and leaves the other five slots
 			// empty. The test expects two rows but a view with no columns.
 			MatrixData pasted = new PerseusWorkflowModel().Paste(null, null,
@@ -104,21 +156,22 @@
 			// Selects C in Main, then A in Main, then C in Text. Putting C into Text removes it
 			// from Main, so each item sits in at most one category.
 			selector.SetSelected(0, 2, true);
+			AssertSelected(selector, new[]{2}, new int[0]);
 			selector.SetSelected(0, 0, true);
 			selector.SetSelected(1, 2, true);
-			Assert.Equal(new[]{0}, selector.GetSelectedIndices(0));
-			Assert.Equal(new[]{2}, selector.GetSelectedIndices(1));
+			AssertSelected(selector, new[]{0}, new[]{2});
 			// Main's factory is called with Main's items, {"A"}. Text has no factory, so its slot
 			// is null.
 			IList<Parameters[]> sub = selector.GetSubParameterValues();
 			Assert.Equal(new[]{"A"}, seen);
 			Assert.Single(sub[0]);
 			Assert.Null(sub[1]);
-			// Clearing C from Main, where it no longer is, leaves Text untouched.
+			// Clearing C from Main, where it no longer is, leaves both categories untouched.
 			selector.SetSelected(0, 2, false);
-			Assert.Equal(new[]{2}, selector.GetSelectedIndices(1));
+			AssertSelected(selector, new[]{0}, new[]{2});
+			// Clearing it from Text empties Text and leaves A in Main.
 			selector.SetSelected(1, 2, false);
-			Assert.Empty(selector.GetSelectedIndices(1));
+			AssertSelected(selector, new[]{0}, new int[0]);
 		}
 
 		[Fact]
@@ -129,16 +182,14 @@
 			// One code per name. E, N, C, T and M put columns 0 to 4 into categories 0 to 4 in
 			// order, and "X" matches none, so "Odd" stays unselected.
 			FormUtil.SelectExact(names, new[]{"E", "N", "C", "T", "M", "X"}, selector);
-			Assert.Equal(new[]{new[]{0}, new[]{1}, new[]{2}, new[]{3}, new[]{4}},
-				Enumerable.Range(0, 5).Select(selector.GetSelectedIndices));
+			AssertSelected(selector, new[]{0}, new[]{1}, new[]{2}, new[]{3}, new[]{4});
 			selector.Init(names);
 			// The heuristic uses the names passed to it, not the ones given to Init. "LFQ
 			// intensity B" and "Ratio H/L" go to Main, "Peptides" to Numerical, "Potential
 			// contaminant" to Categorical, "Gene names" and "x" to Text, and nothing goes to
 			// Multi-numerical.
 			FormUtil.SelectHeuristic(new[]{"LFQ intensity B", "Peptides", "Potential contaminant", "Gene names", "Ratio H/L", "x"}, selector);
-			Assert.Equal(new[]{new[]{0, 4}, new[]{1}, new[]{2}, new[]{3, 5}, new int[0]},
-				Enumerable.Range(0, 5).Select(selector.GetSelectedIndices));
+			AssertSelected(selector, new[]{0, 4}, new[]{1}, new[]{2}, new[]{3, 5}, new int[0]);
 		}
 
 		[Fact]
